Vector3DoubleDamper has no way to be carried to another place in mid-motion. When the thing it follows teleports or rides on something that moves, the current value, target and origin all have to be reassigned, and assigning the current value resets the velocity, so the spring visibly stalls. We want to move all three together, either by a given amount or so that the current value or the origin lands on a given point, with the motion in progress carrying on undisturbed. Reads and writes afterwards should use the new coordinates. Dampers that are never moved this way must behave as they do today.

The class is a thin composite: three axis dampers hold the state, and the vector properties copy components in and out. Every absolute quantity, meaning the current value, the target and the origin, passes straight through to the matching axis property with no arithmetic in between. So the only way to relocate the whole spring today is to write all three properties.

That is where the motion gets lost. The documentation on CurrentValue says that setting it makes the dampened value jump and resets the velocity to zero, and the comment in the setter says pending motion on each axis is discarded. For a deliberate snap that is right. For a teleport, where the spring should keep swinging exactly as it was but somewhere else, it is wrong, and none of these properties offers an alternative.

A concrete case: the origin is (0, 0, 0), the current value is (2, 0, 0), the target is (10, 0, 0), and the spring is in full swing. The followed object moves by (100, 0, 0). With the present lines I write Origin as (100, 0, 0), TargetValue as (110, 0, 0) and CurrentValue as (102, 0, 0). The three numbers are right, but the last assignment leaves the spring standing still at 102, and it has to accelerate again from rest.

Skipping the CurrentValue assignment does not help either. If I only write the origin and the target, the current value stays at 2 with a target of 110, so the spring tries to cross the whole teleport distance. That is a long swoop in place of a cut, which is worse than the stall.

One option is to read the velocity, make the jump and put the velocity back. Nothing in this class touches a velocity on the axis dampers, so that would mean extending FloatDoubleDamper, and it would tie this class to how that type stores its motion. I prefer a solution that leaves the axis dampers alone.

The class already stands between callers and the axis dampers, and that is enough. If it keeps a running shift, the dampers can go on working in the coordinates they started with. Reading an absolute value adds the shift, writing one subtracts it, and moving the spring only changes the shift. No axis setter runs during the move, so nothing in there can reset, and whatever the dampers have in progress is left literally untouched.

Run through the same example, a shift by (100, 0, 0) leaves the X damper at current 2, target 10 and origin 0. The properties then report 102, 110 and 100 on X. If the caller next assigns a target of (115, 0, 0), the X damper receives 15, which is the same request expressed in its own coordinates. The next update continues from 2 with the motion it already had.

All three absolute properties have to take part, in both directions. If the target were converted and the origin were not, the spring would compare positions from two different coordinate systems and could pick the wrong one of its towards and away behaviours. DeltaValue is the exception: it is the difference between current and target, the shift cancels out of it, and it must keep returning the axis deltas as they are. I want a remark on it saying so, because a later reader may well take the missing term for an oversight.

Callers will not always know the displacement. After a teleport they often know where the current value should land, and when the damper rides on a body they know the new position of the origin. Both can be derived from the plain shift by subtracting the present value from the wanted one, so I offer both forms on top of it and keep a single place that changes the stored shift. Shifting the origin onto (100, 0, 0) in the example gives the same result as shifting by that amount, and so does shifting the current value onto (102, 0, 0).

The existing meaning of assigning CurrentValue has to survive. It is still a jump that stops the spring, and it still moves only the current value. After a shift the setter simply hands the dampers the value with the shift taken off. I point its documentation to the new operation, since someone looking for a way to teleport will most likely start reading there.

A damper that is never shifted holds a shift of zero, and adding or subtracting zero leaves an ordinary float as it was. Existing users therefore read back what they read today, and the signatures of the properties do not change. The new members are purely additional.

Once shifted, a written value goes through a subtraction and an addition, so single precision rounding can show. With a shift of 100, a target of 0.1 is held as roughly -99.9 and comes back within a few millionths of 0.1. That is negligible for positions, but a test or a caller should compare with a tolerance. The same holds for landing on an exact point. The documentation should say this, and also that many shifts in the same direction build up a large sum and slowly cost precision. Folding the sum back into the dampers would require writing their current values, which is precisely the reset I am avoiding, so I accept that limit.

Non-finite input deserves a thought as well. A NaN shift would stay in the sum, and assigning CurrentValue later would not clear it, because the subtraction yields NaN again. The present setters shown by these properties pass on whatever they get without checking, and I follow that convention here; a caller with a broken position has to catch it before it reaches the damper.

The test that matters most compares two dampers built alike and updated alike for a few frames. One is then shifted by a known amount, both are updated further, and on every later frame the shifted one should equal the other plus that amount, within tolerance, with matching DeltaValue. Beyond that I would pin that a target and an origin written after a shift read back as written, that two shifts add up, that the two landing forms put their value on the requested point while moving the other two values equally far, and that assigning CurrentValue after a shift still brings the spring to rest at the assigned position.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A Vector3 damper that smoothly dampens from one value to another in a "springy" way.
     /// At any time, the spring can be moved towards, or away from, a given origin value.
+    /// The whole spring (current value, target value and origin) can also be shifted to another place
+    /// without disturbing the motion in progress.
     /// </summary>
     public class Vector3DoubleDamper
     {
@@ -22,12 +24,20 @@
         /// </summary>
         private Vector3 _currentValue;                  // Used only to avoid generating new objects all the time.
         private Vector3 _targetValue;                   // Same as above.
+        /// <summary>
+        /// Sum of all shifts so far. The axis dampers never see it: they keep working in the coordinates
+        /// they started with. It is added to every absolute value read from them, and subtracted from
+        /// every absolute value written to them.
+        /// </summary>
+        private Vector3 _shift;                         // Zero until the first shift.
         #endregion
 
         #region PROPERTIES
         /// <summary>
         /// Gets or sets the current dampened value. Setting this value causes the dampened value to jump
-        /// to the current value, resetting the velocity of the damper to zero.
+        /// to the current value, resetting the velocity of the damper to zero. To relocate the damper while
+        /// keeping its motion, use <see cref="Shift"/>, <see cref="ShiftCurrentValueTo"/> or
+        /// <see cref="ShiftOriginTo"/> instead.
         /// </summary>
         public Vector3 CurrentValue
         {
@@ -35,18 +45,20 @@
             // Update.
             get 
             { 
-                _currentValue.X = _damperX.CurrentValue;
-                _currentValue.Y = _damperY.CurrentValue;
-                _currentValue.Z = _damperZ.CurrentValue;
+                // The axis dampers know nothing of the shift, so it is added on the way out.
+                _currentValue.X = _damperX.CurrentValue + _shift.X;
+                _currentValue.Y = _damperY.CurrentValue + _shift.Y;
+                _currentValue.Z = _damperZ.CurrentValue + _shift.Z;
                 return _currentValue;
             }
             set
             {
                 // Each axis setter jumps its damper to the new value, so any pending motion on
                 // that axis is discarded.
-                _damperX.CurrentValue = value.X;
-                _damperY.CurrentValue = value.Y;
-                _damperZ.CurrentValue = value.Z;
+                // The shift is taken off first, as the dampers work in unshifted coordinates.
+                _damperX.CurrentValue = value.X - _shift.X;
+                _damperY.CurrentValue = value.Y - _shift.Y;
+                _damperZ.CurrentValue = value.Z - _shift.Z;
                 // Keeps the cached vector in step with the axis dampers, although the getter
                 // refreshes it anyway.
                 _currentValue.X = value.X;
@@ -65,18 +77,24 @@
             // not move the origin.
             get
             {
-                return new Vector3(_damperX.Origin, _damperY.Origin, _damperZ.Origin);
-            }
-            set
-            {
-                _damperX.Origin = value.X;
-                _damperY.Origin = value.Y;
-                _damperZ.Origin = value.Z;
-            }
-        }
-
-        /// <summary>
-        /// Gets the delta between the current value and the target value.
+                return new Vector3(
+                    _damperX.Origin + _shift.X,
+                    _damperY.Origin + _shift.Y,
+                    _damperZ.Origin + _shift.Z);
+            }
+            set
+            {
+                // Must use the same coordinates as the current and target values, or the dampers
+                // would misjudge whether they move towards the origin or away from it.
+                _damperX.Origin = value.X - _shift.X;
+                _damperY.Origin = value.Y - _shift.Y;
+                _damperZ.Origin = value.Z - _shift.Z;
+            }
+        }
+
+        /// <summary>
+        /// Gets the delta between the current value and the target value. Both move equally far in a shift,
+        /// so the shift cancels out and the axis deltas are returned as they are.
         /// </summary>
         public Vector3 DeltaValue
         {
@@ -93,20 +111,20 @@
         {
             get 
             { 
-                // Refreshed from the axis dampers so the result matches the per-axis targets even
-                // if they were changed individually.
-                _targetValue.X = _damperX.TargetValue;
-                _targetValue.Y = _damperY.TargetValue;
-                _targetValue.Z = _damperZ.TargetValue;
+                // Refreshed from the axis dampers so the result follows the per-axis targets even
+                // if they were changed individually, with the shift added on the way out.
+                _targetValue.X = _damperX.TargetValue + _shift.X;
+                _targetValue.Y = _damperY.TargetValue + _shift.Y;
+                _targetValue.Z = _damperZ.TargetValue + _shift.Z;
                 return _targetValue;
             }
             set
             {
                 // All three axis targets change together, so the spring heads for the new point on
                 // every axis in the same frame.
-                _damperX.TargetValue = value.X;
-                _damperY.TargetValue = value.Y;
-                _damperZ.TargetValue = value.Z;
+                _damperX.TargetValue = value.X - _shift.X;
+                _damperY.TargetValue = value.Y - _shift.Y;
+                _damperZ.TargetValue = value.Z - _shift.Z;
                 _targetValue.X = value.X;
                 _targetValue.Y = value.Y;
                 _targetValue.Z = value.Z; 
@@ -155,6 +173,44 @@
         }
         #endregion
 
+        #region SHIFT
+        /// <summary>
+        /// Moves the current value, the target value and the origin together by the same amount. Unlike setting
+        /// the current value, this keeps the velocity, so the motion in progress simply carries on elsewhere.
+        /// </summary>
+        /// <remarks>
+        /// Values set after a shift may read back with a small rounding error. Shifts add up, so a very large
+        /// total in one direction costs precision.
+        /// </remarks>
+        /// <param name="amount">Amount to move by, per axis.</param>
+        public void Shift(Vector3 amount)
+        {
+            // The axis dampers are deliberately left alone: any write to them could reset their motion.
+            _shift.X += amount.X;
+            _shift.Y += amount.Y;
+            _shift.Z += amount.Z;
+        }
+
+        /// <summary>
+        /// Shifts the whole damper so that its current value lands on the given point, keeping its motion.
+        /// </summary>
+        /// <param name="newCurrentValue">Point at which the current value should end up.</param>
+        public void ShiftCurrentValueTo(Vector3 newCurrentValue)
+        {
+            Shift(newCurrentValue - CurrentValue);
+        }
+
+        /// <summary>
+        /// Shifts the whole damper so that its origin lands on the given point, keeping its motion. Useful when
+        /// the origin is attached to something that moves.
+        /// </summary>
+        /// <param name="newOrigin">Point at which the origin should end up.</param>
+        public void ShiftOriginTo(Vector3 newOrigin)
+        {
+            Shift(newOrigin - Origin);
+        }
+        #endregion
+
         #region UPDATE
         /// <summary>
         /// Update each axis damper.
